A toggle that has no group when it starts is always pulled into the nearest ToggleGroup on itself or its parents. A standalone checkbox placed under a tab bar therefore becomes exclusive with the tabs, and clearing its group beforehand does not help. Let the owning code opt a toggle out, before start or later, without dropping a group assigned through Group. Opting back in need not search again. Default behaviour must stay as it is.

At start the toggle checks whether Group is null and, if so, takes whatever GetComponentInParent finds. Null has to carry two meanings there: nobody chose a group, and somebody wants no group. The second cannot be expressed, because writing null to Group before start leaves exactly the state that triggers the search. A lone checkbox under a tab container ends up registered with the tabs, so switching it on probably switches the active tab off.

I want an explicit boolean, on by default, that the start code consults next to the null check. Remembering that Group was set to null would also separate the two meanings, but it would change the result for any caller that writes null today and still gets the parent's group. Some callers also assign through UIToggle.group, which the Group setter never sees. A plain property also suits how owners already configure these toggles from code, as the report views do with Sound. I am leaving it out of the serialized data so that existing prefabs and bundles are not affected.

Timing needs care. An owner may well set the option from its own start code, and the order of that relative to the toggle's start is probably not guaranteed. If the option only counted before start, it would work or fail by luck. So the toggle remembers the group it found by itself, and turning the option off later leaves that group. The Group setter clears this memory, so a group assigned through Group is never dropped, even when it is the same one the search found. That means the start code has to record the group after assigning it, not before. Turning the option back on after start does not search again; the owner can assign Group directly. Leaving late also does not restore any sibling that was switched off while the toggle was a member, so setting the option early remains preferable.

Take a checkbox with no group under a parent holding group tabs. Today Group is tabs after start, whether or not the owner wrote null first. With the option off before start, Group stays null. With the option turned off after start, Group goes from tabs to null. If the owner had assigned a group named filters through Group, turning the option off leaves filters in place, and a toggle that never touches the option still joins tabs.

Tests should pin down the default join, opting out before start, opting out after start, and an explicit assignment surviving the opt-out, including one to the very group that was found automatically. A toggle with no ToggleGroup above it should keep a null Group under either setting. The header comment and the one above the search both describe the join as unconditional once no group is assigned, so they need the exception added.

@@ -2,7 +2,7 @@
  * Wraps the Toggle on the same GameObject, exposing its state, its group, its interactivity, a
  * value-change stream and a label taken from the first child Text. Component lookups are lazy and
  * cached. StartInternal wires a click sound and, when no group is assigned, joins the nearest
- * ToggleGroup found upward.
+ * ToggleGroup found upward, unless JoinsNearestGroup is off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -71,6 +71,29 @@
             set
             {
                 UIToggle.group = value;
+
+                // A group assigned here is the caller's choice, even if it is the one found at start.
+                _autoJoinedGroup = null;
+            }
+        }
+
+        // The group that StartInternal found by itself, or null when it joined none.
+        private ToggleGroup _autoJoinedGroup;
+
+        private bool _joinsNearestGroup = true;
+
+        // Turn this off for a toggle that has to stand alone below a ToggleGroup. Turning it on
+        // again after start does not repeat the search.
+        public bool JoinsNearestGroup
+        {
+            get { return _joinsNearestGroup; }
+            set
+            {
+                _joinsNearestGroup = value;
+
+                // Start may already have run, so leave the group that was joined automatically.
+                if (!value && _autoJoinedGroup != null && Group == _autoJoinedGroup)
+                    Group = null;
             }
         }
 
@@ -125,13 +148,15 @@
             });
 
             // A group assigned before start is kept. Otherwise the nearest ToggleGroup on this
-            // object or its parents is used, if there is one.
-            if (Group == null)
+            // object or its parents is used, if there is one and JoinsNearestGroup is on.
+            if (Group == null && JoinsNearestGroup)
             {
                 var g = GetComponentInParent<ToggleGroup>();
                 if (g != null)
                 {
+                    // The Group setter clears the remembered group, so it is recorded afterwards.
                     Group = g;
+                    _autoJoinedGroup = g;
                 }
             }
         }
